The field layout of tblSCOneRM is locked inside private code. Anything that needs a field's position, the length given to fldName, or the values a new record starts with for RoundingAmount and LoadingType has to repeat a bare number. The two foreign keys to tblPerson already do this with 3 and 4, so reordering the fields would quietly attach them to the wrong ones. Callers should be able to refer to these positions and values by name, and the table's own definition should rely on the same ones. The resulting schema must not change.

Today this class publishes the table name and two finished metadata objects, and nothing finer. The facts a caller is likely to want are literals inside GetFields, which is private: fldName is given 40, fldRoundingAmount starts at 2.5, fldLoadingType starts at 1, and each field's position is implied only by where its entry sits in the array. A form that wants to limit the name box, or code that wants to reset a rounding amount, has to copy the number.

The positions are the more delicate part. The comment on GetFields says that array order fixes the positions SCOneRM reads and writes. The foreign keys then depend on the same order through a 3 and a 4, and only a comment says that these mean fldCreator and fldModifiedBy. Nothing ties the numbers to the entries, so the compiler has no opinion if they drift apart.

A concrete case shows the cost. Suppose someone inserts a new field between fldDefaultValue and fldCreator. Under the present lines fldCreator moves to 4 and fldModifiedBy to 5, while the keys still say 3 and 4. The first key now sits on the new field, the second on fldCreator, and fldModifiedBy has none. With named positions, the same insertion means renumbering the constants, and both keys follow because they ask for Creator and ModifiedBy rather than for a number.

So I want a public nested class, FieldPosition, holding one constant per field from OneRM at 0 to LoadingType at 8, plus Count at 9. Beside the table name go NameLength, DefaultRoundingAmount and DefaultLoadingType. Nesting the positions keeps short names like Name and Creator from crowding the outer class, and at a call site FieldPosition.Creator says plainly that it is a position and not a value.

Publishing constants while leaving the array as an ordered list would only add a second copy of the order to keep in step. I would rather have GetFields create an array of Count entries and put each field at its named position. The constants then decide the layout, and the sequence of the assignments stops mattering. The same goes for the three values: the field definitions use the constants, so what a caller reads is what the schema is built with.

Another route would be to look a position up by field name at run time, searching the built metadata for "fldCreator". That swaps a bare number for a bare string, moves a spelling mistake from compile time to run time, and leans on whatever the metadata types offer for searching, which I would have to check first. Constants need nothing from the library and fit beside TableName, which is already a public const.

Filling by index has a price. An initializer list cannot leave a hole, but an indexed array can: if two constants share a number, one field overwrites the other and some slot probably stays null. If Count is too small, the last assignment throws while the static fields are being built, which surfaces on first use of the metadata. The second failure is loud, the first less so, so the comments should say that every position is to be filled once and that Count is one past the last. Constants also get compiled into any other assembly that uses them, so a renumbering means rebuilding those users too.

Existing callers should notice nothing. SCOneRM creates its RecordData from Invariant and validates incoming data against Invariant, and that property keeps its name and type. For the present layout the results match entry by entry: position 3 holds fldCreator with FP.UnknownId before and after, position 7 holds fldRoundingAmount with 2.5, and the two keys are still built with 3 and 4, the same ignore list and the same target. The constants have the same types as the literals they replace, int for 40 and 1 and double for 2.5, so the same constructor overloads are chosen. Being constants, they also add nothing to the order in which static fields are initialised.

I am leaving the other defaults where they are. The empty name, the 0.0 of fldDefaultValue and the FP.UnknownId and FP.UnknownDate entries are either blank or already named, so a further constant would tell a caller little. I call the 40 NameLength and describe it simply as the length given to fldName; it is probably the upper limit that validation applies, but that decision belongs to the library. The comments that spell out positions 3 and 4, and the one that ties the layout to array order, have to be reworded, since both would otherwise be out of date.

A test should pin the numbers themselves, because saved code and other assemblies may depend on them: the nine positions running from 0 to 8 without a repeat, Count equal to 9, and the three values 40, 2.5 and 1. It is also worth checking that a fresh record reports 2.5 and 1 at RoundingAmount and LoadingType, and that a creator of FP.UnknownId is still accepted, which exercises the ignore list through the named position.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema of the tblSCOneRM table once, when the class is first used: nine fields with
  * their defaults, a primary key, two foreign keys to tblPerson and no indexes. Invariant and
- * Instance simply return the static fields built from these methods.
+ * Instance simply return the static fields built from these methods. Field positions, the length
+ * of fldName and the RoundingAmount and LoadingType defaults are public constants for callers.
  */
 using DalneTor.Core;
 using DalneTor.Utilities;
@@ -13,6 +14,15 @@
     {
         public const string TableName = "tblSCOneRM";
 
+        /// <summary>Length given to fldName.</summary>
+        public const int NameLength = 40;
+
+        /// <summary>RoundingAmount a new record starts with.</summary>
+        public const double DefaultRoundingAmount = 2.5;
+
+        /// <summary>LoadingType a new record starts with.</summary>
+        public const int DefaultLoadingType = 1;
+
         public static RecordInvariantMetadata Invariant
         {
             get { return _invariantInstance; }
@@ -21,6 +31,23 @@
         public static RecordMetadata Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Zero-based position of each field in the record. Count is one past the last position.
+        /// </summary>
+        public static class FieldPosition
+        {
+            public const int OneRM = 0;
+            public const int Name = 1;
+            public const int DefaultValue = 2;
+            public const int Creator = 3;
+            public const int ModifiedBy = 4;
+            public const int DateCreatedUtc = 5;
+            public const int DateModifiedUtc = 6;
+            public const int RoundingAmount = 7;
+            public const int LoadingType = 8;
+            public const int Count = 9;
         }
 
         private static RecordInvariantMetadata GetInvariantMetadata()
@@ -36,24 +63,22 @@
         }
 
         /// <summary>
-        /// Array order fixes the positions SCOneRM reads and writes, so inserting or reordering
-        /// entries shifts every property. New records start with RoundingAmount 2.5 and LoadingType
-        /// 1.
+        /// FieldPosition fixes the positions SCOneRM reads and writes, so renumbering it shifts the
+        /// properties. Every position below Count must be filled exactly once.
         /// </summary>
         private static FieldInvariantMetadata[] GetFields()
         {
-            return new FieldInvariantMetadata[] 
-            {
-                new FieldInvariantMetadata("fldOneRM", FP.UnknownId),
-                new FieldInvariantMetadata("fldName", "", 40),
-                new FieldInvariantMetadata("fldDefaultValue", 0.0),
-                new FieldInvariantMetadata("fldCreator", FP.UnknownId),
-                new FieldInvariantMetadata("fldModifiedBy", FP.UnknownId),
-                new FieldInvariantMetadata("fldDateCreatedUtc", FP.UnknownDate),
-                new FieldInvariantMetadata("fldDateModifiedUtc", FP.UnknownDate),
-                new FieldInvariantMetadata("fldRoundingAmount", 2.5),
-                new FieldInvariantMetadata("fldLoadingType", 1),
-            };
+            var fields = new FieldInvariantMetadata[FieldPosition.Count];
+            fields[FieldPosition.OneRM] = new FieldInvariantMetadata("fldOneRM", FP.UnknownId);
+            fields[FieldPosition.Name] = new FieldInvariantMetadata("fldName", "", NameLength);
+            fields[FieldPosition.DefaultValue] = new FieldInvariantMetadata("fldDefaultValue", 0.0);
+            fields[FieldPosition.Creator] = new FieldInvariantMetadata("fldCreator", FP.UnknownId);
+            fields[FieldPosition.ModifiedBy] = new FieldInvariantMetadata("fldModifiedBy", FP.UnknownId);
+            fields[FieldPosition.DateCreatedUtc] = new FieldInvariantMetadata("fldDateCreatedUtc", FP.UnknownDate);
+            fields[FieldPosition.DateModifiedUtc] = new FieldInvariantMetadata("fldDateModifiedUtc", FP.UnknownDate);
+            fields[FieldPosition.RoundingAmount] = new FieldInvariantMetadata("fldRoundingAmount", DefaultRoundingAmount);
+            fields[FieldPosition.LoadingType] = new FieldInvariantMetadata("fldLoadingType", DefaultLoadingType);
+            return fields;
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
@@ -72,12 +97,12 @@
         {
             // Both foreign keys share this one ignore-value list.
             var ignoreValues = new int[] { FP.UnknownId };
-            // Positions 3 and 4 are fldCreator and fldModifiedBy, both mapped to fldPerson in
-            // tblPerson. Their default, FP.UnknownId, is the value listed to ignore.
+            // fldCreator and fldModifiedBy are both mapped to fldPerson in tblPerson. Their default,
+            // FP.UnknownId, is the value listed to ignore.
             return new RecordForeignKey[]
             {
-                new RecordForeignKey(new RecordForeignKeyField(3, "fldPerson", ignoreValues), "tblPerson"),
-                new RecordForeignKey(new RecordForeignKeyField(4, "fldPerson", ignoreValues), "tblPerson"),
+                new RecordForeignKey(new RecordForeignKeyField(FieldPosition.Creator, "fldPerson", ignoreValues), "tblPerson"),
+                new RecordForeignKey(new RecordForeignKeyField(FieldPosition.ModifiedBy, "fldPerson", ignoreValues), "tblPerson"),
             };
         }
 
